Starting a damage text takes three methods that repeat the same eight-parameter list: two public Play overloads and a private Start that does the work. Any change to what a text can be given has to be made in all three. Make starting a text simpler, with less repetition. Existing Play and AddDamage calls must keep compiling and show the same texts and running totals.

Both Play overloads are thin. The number overload stores the amount, formats it and passes everything to Start. The text overload sets the amount to 0 and passes everything to Start unchanged. Start therefore has exactly the parameters of the text overload, minus the default on customGraphicId, and the only thing that overload adds is the reset. That leaves a middle layer with no job of its own, and a new option for a text would have to go through three signatures and two forwarding calls.

The simplest cure is to let the text overload be the implementation. Start's body becomes the body of Play for strings, with the reset to 0 as its first statement, and the number overload formats its value and calls it. I prefer this to bundling the arguments into an options object, which would shorten the lists but add a type and still leave the forwarding in place. I also prefer it to keeping Start and dropping an overload, because both overloads have callers: monsters play numeric damage, and PopText plays a plain string with a null follow and no graphic id. Both signatures, including parameter names and the null default, stay as they are.

The one trap is order. The text overload resets the amount, so the number overload has to store its value after the call, not before it. Take Play with 1500 followed by AddDamage with 500. Today the amount is 1500 after Play and 2000 after AddDamage, and the formatted 2000 is shown. In the new form the amount goes to 0 and then to 1500 inside Play, and AddDamage again reaches 2000. If the assignment stayed first, the total would be only 500 and the clip would drop from 1500 to 500. That is easy to break later, so a short comment belongs beside the assignment.

The amount is now briefly 0 while the text is being set up. That would matter only if something read it during that call, or if the tween finished inside Init and ran the completion callback there. The restart goes through tween.Init with a duration, so completion probably comes on a later update, but that is worth a quick check in SimpleTween. For plain text nothing changes: after Play with "Miss" the amount is 0 both now and afterwards, so AddDamage with 50 shows the formatted 50, even if the same instance carried 1500 before.

AddDamage currently sits between the public overloads and Start. I move it below the text overload, unchanged, so that the two Play methods stay next to each other. The summary on Start moves to the text overload and should also say that the total starts from 0, since that is now part of what the method does. A test should pin down three sequences: number then AddDamage gives the sum, text then AddDamage gives only the added value, and a number played after a text starts from its own value.

@@ -31,27 +31,15 @@
 
         public void Play(double amount, Color color, int x, int y, Action onComplete, Drawable layer, Drawable follow, int? customGraphicId = null)
         {
+            Play(Utils.FormatBigNumber(amount), color, x, y, onComplete, layer, follow, customGraphicId);
+            // Set last: playing a text resets the amount.
             this.amount = amount;
-            Start(Utils.FormatBigNumber(amount), color, x, y, onComplete, layer, follow, customGraphicId);
         }
 
+        /// <summary>Puts the text on the layer at (x, y), with the custom graphic at its left if one is given; the amount starts from 0.</summary>
         public void Play(string text, Color color, int x, int y, Action onComplete, Drawable layer, Drawable follow, int? customGraphicId = null)
         {
             amount = 0;
-            Start(text, color, x, y, onComplete, layer, follow, customGraphicId);
-        }
-
-        /// <summary>Adds to the number shown and starts the rise and fade again.</summary>
-        public void AddDamage(double amount)
-        {
-            this.amount += amount;
-            Clip.SetText(Utils.FormatBigNumber(this.amount), Font, "center");
-            Restart();
-        }
-
-        /// <summary>Puts the text on the layer at (x, y), with the custom graphic at its left if one is given.</summary>
-        private void Start(string text, Color color, int x, int y, Action onComplete, Drawable layer, Drawable follow, int? customGraphicId)
-        {
             this.onComplete = onComplete;
             this.follow = follow;
             startY = y;
@@ -68,6 +56,14 @@
                 Clip.addChild(customGraphic);
             }
             layer.addChild(Clip);
+            Restart();
+        }
+
+        /// <summary>Adds to the number shown and starts the rise and fade again.</summary>
+        public void AddDamage(double amount)
+        {
+            this.amount += amount;
+            Clip.SetText(Utils.FormatBigNumber(this.amount), Font, "center");
             Restart();
         }
 
